Allowance types carry both an English and an Arabic name, but the service offers no way to look one up by name or to ask whether a name is already taken. Callers have to fetch everything and loop, or write a condition string for `Find` in whatever syntax the repository expects. This matters most before creating or renaming a type, where nobody wants two types with the same name.

The service should let callers:
- find an allowance type by either of its names, and
- check whether a name is used by any type other than a given one.

Surrounding spaces should be ignored, and case should not matter for the English name.

The service today exposes `GetAll`, `GetById` and `Find`, and hands each call straight to `hR_AllowanceTypeRepository`. The only filtering entry point is `Find(string conditionString)`. Its comment says the string goes to the repository unchecked. That means a caller who wants "the type called Housing" must know the repository's condition syntax and quote the value correctly. Or the caller must call `GetAll` and compare names by hand. Every screen that creates or renames an allowance type needs exactly that comparison, so it belongs in the service that owns the entity.

I want two lookups.

`GetByName(string name)` returns the first type whose English or Arabic name matches, or null when none does or when the name is blank. Null fits `GetById`, whose comment leaves the unknown-id result to the repository. A name lookup that finds nothing is an ordinary outcome, not an error.

`IsNameInUse(string name, int exceptAllowanceTypeId)` answers the duplicate question. The id parameter lets a rename check all other types while ignoring the record being edited. A fresh insert can pass an id that no stored type has. Both public methods are `virtual`, like the rest of the class, so `HR_AllowanceTypeService` can refine them.

The comparison lives in one protected static helper, `NameMatches`, so the two lookups cannot drift apart. It trims both sides. It compares the English name with `StringComparison.OrdinalIgnoreCase` and the Arabic name with `StringComparison.Ordinal`, since Arabic script has no letter case to fold. Null stored names are skipped rather than dereferenced. The helper needs `String` and `StringComparison`, so `using System;` joins the imports.

I considered building a condition string and going through `Find`. I reject it because I would be guessing the repository's dialect, and a name containing a quote would break it. Comparing the entities returned by `GetAll` in memory relies only on what this class already calls. The cost is loading every allowance type. That is probably a short reference list, so a linear scan is fine. I also avoid LINQ so the file keeps its plain loop style and needs no further import.

For edge cases: a null, empty or whitespace-only name gives null from `GetByName` and false from `IsNameInUse`. It never matches a type whose name happens to be blank. Matching on either language means an English name that equals some other type's Arabic name also counts as in use, which is the conservative answer for a duplicate check. Pending inserts are probably not returned by `GetAll` until `CommitChanges` runs, since the repository queues them. Two inserts with the same name in one unit of work would therefore not see each other. I mention this in a comment rather than change the commit model.

Take a stored type with id 3, English name "Housing" and some Arabic name.
- Today, `Find(" housing ")` passes the raw text to the repository with no defined meaning, and no name method exists.
- With the new methods, `GetByName(" housing ")` trims to "housing", matches "Housing" ignoring case, and returns the type with id 3.
- `IsNameInUse("Housing", 3)` returns false, because the only match is the excluded record.
- `IsNameInUse("Housing", 0)` returns true.
- `GetByName("   ")` returns null without touching the repository.

Nothing existing changes. `GetAll`, `GetById`, `Find`, `Insert`, `Update`, `Delete` and `CommitChanges` keep their bodies and signatures. The subclass keeps compiling, and the interface contract is untouched because the new members are extras on the base class.

A test should pin down:
- case-insensitive, trimmed matching on the English name;
- exact matching on the Arabic name;
- blank input;
- a stored null name;
- the exclusion id in `IsNameInUse`;
- that `GetByName` returns the first match in `GetAll` order when two records share a name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -32,6 +33,26 @@
         }    
 
         /// <summary>
+        /// Returns the first HR_AllowanceType whose English or Arabic name matches the given name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>
+        /// A <see cref="HR_AllowanceType"/> object, or null if no type carries that name.
+        /// </returns>
+        public virtual HR_AllowanceType GetByName(string name)
+        {
+            // Names are compared in memory, so no condition string has to be built for Find.
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+            foreach (HR_AllowanceType item in hR_AllowanceTypeRepository.GetAll())
+            {
+                if (NameMatches(item, name))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Finds a List of HR_AllowanceType objects based on the given condition
         /// </summary>
         /// <param name="conditionString"></param>
@@ -43,6 +64,27 @@
             // The condition string goes to the repository unchecked.
             return hR_AllowanceTypeRepository.Find(conditionString);
         }  
+        /// <summary>
+        /// Tells whether any HR_AllowanceType other than the given one already uses the name
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="exceptAllowanceTypeId">The id to ignore, e.g. the record being renamed</param>
+        /// <returns>
+        /// True if another type has the name as its English or Arabic name.
+        /// </returns>
+        public virtual bool IsNameInUse(string name, int exceptAllowanceTypeId)
+        {
+            // Only records the repository returns are checked; pending inserts are probably not among them.
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+            foreach (HR_AllowanceType item in hR_AllowanceTypeRepository.GetAll())
+            {
+                if (item.AllowanceTypeId != exceptAllowanceTypeId && NameMatches(item, name))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Creates a new HR_AllowanceType object using the given object
         /// </summary>
@@ -107,6 +149,17 @@
         /// Each service instance has a separate repository and a separate set of pending changes.
         /// </summary>
         protected Quamelor.DataAccess.IHR_AllowanceTypeRepository hR_AllowanceTypeRepository = new Quamelor.DataAccess.HR_AllowanceTypeRepository();
+
+        /// <summary>
+        /// Compares the trimmed name with the English name ignoring case and with the Arabic name exactly.
+        /// </summary>
+        protected static bool NameMatches(HR_AllowanceType item, string name)
+        {
+            string wanted = name.Trim();
+            if (item.enAllowanceTypeName != null && String.Equals(item.enAllowanceTypeName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return item.arAllowanceTypeName != null && String.Equals(item.arAllowanceTypeName.Trim(), wanted, StringComparison.Ordinal);
+        }
         #endregion
 
     }
